PrinterRequest only accepts print content as a finished XML string. Anyone who just wants some text on paper has to write the FormattedData and TextLine tags by hand and escape characters such as & and < themselves. One forgotten escape makes the payload malformed.

Let callers add plain text through a public AddPrintText(string text). Each line of the text should become its own TextLine, properly escaped, and repeated calls should continue the same document, including one already assigned to PrintData. If the assigned content has no closing FormattedData tag, raise an error and leave it untouched. Assigning PrintData directly must keep working.

The request holds its print content in one string field, _printData, and the comment on PrintData describes the expected shape: a FormattedData element containing TextLine elements that carry the text. Nothing here helps anyone produce that shape. The printData member turns an empty string into null and otherwise returns the field as it stands, so whatever markup the caller typed is what goes into the JSON. The cause of the awkwardness is that the class knows the format only in a comment.

A concrete case shows the trap. A caller who wants to print Fish & Chips wraps it by hand as <FormattedData><TextLine>Fish & Chips</TextLine></FormattedData>. The present getter returns exactly that, with a bare ampersand, which is not well-formed XML. JSON escaping does not help, because it is undone before the XML is read. With the new method, a call to AddPrintText with Fish & Chips, a line feed and Total 4.50 leaves the field as <FormattedData><TextLine>Fish &amp; Chips</TextLine><TextLine>Total 4.50</TextLine></FormattedData>.

I considered keeping a separate list of text lines and composing the XML when the value is read. That creates two sources for one value, and I would need rules for which wins when someone assigns PrintData after adding text, or the other way round. There is also a serialization catch: a data contract type is normally deserialized without running its field initializers, so such a list could be null on a deserialized instance. Writing the result straight into _printData avoids both problems. The non-JSON packer appends PrintCopy and PrintData to its own output, and the JSON member reads the same field, so both routes should pick up the added text with no work of their own.

Continuing an existing document then becomes a matter of finding the last </FormattedData> and inserting in front of it. When the field is null or empty I start from an empty FormattedData pair, so the first call and the later ones follow the same path. Using the last occurrence means trailing whitespace after the closing tag does no harm. The search is ordinal, since tag names are not linguistic text and XML is case sensitive.

Content without that closing tag needs a decision. Replacing it would silently lose what the caller assigned, and appending after it would yield something malformed. I throw InvalidOperationException before the field is assigned, so the old value survives. This also catches a self-closing <FormattedData/>, which is legal XML but has no closing tag to insert before. I accept that, because handling it would mean really parsing the document, and the error message says what is missing.

For splitting, I treat carriage return plus line feed, a lone line feed and a lone carriage return as breaks, with the pair listed first so that it counts once and not twice. Empty entries are kept, because blank lines are ordinary spacing on a receipt. The consequence is that text ending in a break gains a blank TextLine at the end, which the method comment should state. Null is treated like an empty string and gives one blank line, in keeping with how the printData getter already treats the two alike.

For escaping I use SecurityElement.Escape from the base library, which covers &, <, > and both quote characters with the predefined XML entities and needs no extra assembly reference. Text that already contains &amp; is escaped again, which is right for an argument documented as plain text. It does not remove control characters that XML forbids, so those remain the caller's concern. Whether the terminal accepts all five entities still has to be checked on a device, though any conforming XML reader does.

The class is visible to COM, and its class interface is probably generated from its public members. I therefore place the method after the PrintData members and give it a single signature, because overloads get awkward generated names there. A new public member still changes a generated interface, so early-bound COM clients should probably be rebuilt against the new type library. Managed callers are unaffected, and PackJson needs no change because it already tests printData for null.

Tests should pin the two-line example above as an exact string, then a second call that lands inside the same FormattedData element. They should also cover text added after a hand-written document, with the existing TextLine kept first, and the mixed line breaks, null and empty inputs. Finally, assigning plain words to PrintData and then calling AddPrintText must throw and leave those words in place, while a request that never calls the method must serialize its assigned PrintData exactly as before.

@@ -1,6 +1,9 @@
 using POSLinkCommon;
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Security;
+using System.Text;
 
 namespace POSLinkAdmin.Device
 {
@@ -19,6 +22,16 @@
         /// </summary>
         private string _printCopy;
         private string _printData;
+
+        /// <summary>
+        /// The two tag layers of the PrintData XML.
+        /// </summary>
+        private const string DataOpenTag = "<FormattedData>";
+        private const string DataCloseTag = "</FormattedData>";
+        private const string LineOpenTag = "<TextLine>";
+        private const string LineCloseTag = "</TextLine>";
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Gets or sets PrintCopy.
@@ -44,7 +57,9 @@
         /// Gets or sets PrintData.
         /// XML format which has 2 layers tags: first one is FormattedData, 
         /// second is TextLine where text message to be printed, 
-        /// refer to table 1 XML Format Page 22
+        /// refer to table 1 XML Format Page 22.
+        /// A value assigned here is sent as it is, so its text must already be XML escaped.
+        /// Use AddPrintText to add plain text.
         /// </summary>
         public string PrintData
         {
@@ -64,6 +79,25 @@
         }
 
         /// <summary>
+        /// Adds plain text at the end of the PrintData document, and starts the document if PrintData
+        /// is empty. Each line of the text becomes one escaped TextLine. Blank lines are kept, also
+        /// the one after a trailing line break. Null counts as one blank line.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PrintData holds content without a closing FormattedData tag. It is left unchanged.
+        /// </exception>
+        public void AddPrintText(string text)
+        {
+            string data = string.IsNullOrEmpty(_printData) ? DataOpenTag + DataCloseTag : _printData;
+            int end = data.LastIndexOf(DataCloseTag, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new InvalidOperationException("PrintData has no closing " + DataCloseTag + " tag.");
+            }
+            _printData = data.Insert(end, FormatTextLines(text));
+        }
+
+        /// <summary>
         /// If either field is set, the object is serialized with both of its members. If neither is
         /// set, the frame carries only the command name.
         /// </summary>
@@ -74,5 +108,15 @@
             if (printData != null) return tool.PackFrame(this, "Printer");
             return tool.PackFrame(null, "Printer");
         }
+
+        private static string FormatTextLines(string text)
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (string line in (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None))
+            {
+                lines.Append(LineOpenTag).Append(SecurityElement.Escape(line)).Append(LineCloseTag);
+            }
+            return lines.ToString();
+        }
     }
 }
